At runtime the label goes stale. Changing FrameStyle, Alignment, LineAlignment or EvenAlignment does nothing on screen until something else forces a repaint. The same is true of Margin, which serves as the text's inner padding. After a resize, text laid out for the old size can stay in place. Each paint also creates a brush and a string format per line and never releases them, so frequent repaints leak GDI objects.

The label should redraw as soon as any setting that shapes its picture changes, and repaint cleanly after a resize. Repeated painting must not leak.

The control has five settings that decide what it paints: Text, FrameStyle, Alignment, LineAlignment and EvenAlignment. Only the Text setter calls Invalidate. The other four setters just store the value in their private field. The header comment admits this: the frame and alignment settings "are read at the next paint". That is fine inside InitializeComponent, before the control is shown. It is not fine when code changes the label after the form is up, which pages that build these labels in code may well do. Switching EvenAlignment to false or FrameStyle to Sunken on a visible label leaves the old picture until some unrelated event triggers a repaint.

Margin has the same gap, and it is less obvious. The paint handler uses Margin.Left, Margin.Right, Margin.Top and Margin.Bottom as inner padding: the line width is rec.Width minus the left and right margins, and each line's height is a share of the height left after the top and bottom margins. In standard controls Margin only affects the parent's layout. Changing it therefore does not invalidate this control's own client area, yet here it moves every line.

Resizing is a third path to a stale picture. Every line rectangle comes from the full ClientRectangle. The Far-aligned last character of an evenly spread line, for example, sits at the right edge of lineRec. When the control is widened, by default only the newly exposed strip is repainted, so characters drawn for the old width can stay where they were. ResizeRedraw fixes this. Since all paints then cover the whole client area, it makes sense to buffer them too, so the frame and text do not flicker while a container is being resized.

The fourth problem comes from painting itself. Inside the loop over lines, every iteration does `new StringFormat()` and `new SolidBrush(this.ForeColor)`, and neither is ever disposed. Both wrap native GDI+ objects. A two-line label creates two brushes and two formats on each paint and leaves them for the finalizer. The frame code uses SystemPens and Pens.Black, which are shared and must not be disposed, so that part is already correct.

These problems have one thing in common: the control does not behave well once it is alive and being changed. Making it repaint on every relevant change means more paints, so the per-paint leak matters more. That is why I fix both together and not only the setters.

For the setters, I change each of the four to compare the new value with the field, return early if they are equal, and otherwise store it and call Invalidate. The early return matters. Designer code and page code set all four properties every time a form is built, and repainting for a value that has not changed is wasted work. I keep the comparison inline with == on the enums and the bool, because that is plainest in this file's style. A generic helper would need an equality comparer and a new using. I leave the Text setter alone. It already invalidates, and changing its behaviour when the value is unchanged is outside this task.

For Margin, the natural hook is overriding OnMarginChanged. It calls the base first so the MarginChanged event and the parent's layout still happen, then calls Invalidate. I do not override OnFontChanged or OnForeColorChanged, because Control already invalidates on those.

For resizing and flicker, I add one SetStyle call in the constructor after TabStop is cleared. It sets ResizeRedraw, OptimizedDoubleBuffer, AllPaintingInWmPaint and UserPaint together, because optimized double buffering only takes effect with the other two. A UserControl already has UserPaint, so setting it again is harmless. The Paint handler that InitializeComponent probably wires up keeps working, because the handler method and its signature stay the same.

For the leak, the obvious approach is to wrap the existing loop in using blocks. That would re-indent the whole even-spacing branch for no real change. Instead I split the per-line drawing into a private method, DrawTextLine(Graphics, string, Rectangle, Brush). The paint handler creates a single SolidBrush in a using block, because ForeColor is the same for every line. Inside it the handler loops over the lines, computes lineLocation exactly as before, and passes lines[i] with new Rectangle(lineLocation, lineSize). DrawTextLine opens a using block for its StringFormat, sets LineAlignment, and then runs the existing branch unchanged. The braces that used to close the for loop and the handler now close the using block and the new method. The even-spacing code, including its MeasureString calls and the charRec arithmetic, stays the same, and so do its comments.

The painted output does not change for any input. Take the designer size of 328x20 with margin 7,1,7,0 and Text "A/B". lineSize is still 314x9. Line 0 starts at top 1 and line 1 at top 1 + 19*1/2 = 10. Each line has one character, so both take the plain path with Alignment, NoWrap and NoClip. The only difference is that this paint now creates one brush and two formats and releases all three, where before it created two brushes and two formats and released none. For a three-character line at width 314 whose end characters both measure 16 wide, padWidth is still 298, the step is still 149, and the middle character is still centred at 8 + 149 = 157.

The runtime behaviour does change. Suppose a visible label is Flat and code sets FrameStyle to Sunken. Today the black frame stays until the form is covered or resized. With the new setter, the frame repaints as ControlDark on the left and top and ControlLight on the right and bottom at the next paint message. Setting EvenAlignment to false on a label showing a three-character line likewise moves the text from the spread layout to the alignment-driven layout at once. Setting it to its current value triggers nothing.

A few edge cases need checking. Invalidate on a control with no handle is a no-op, so calls from InitializeComponent are safe. FrameStyle None still skips the frame block, and a change to or from None now repaints. Line positions and sizes still use integer division, so a resize redraw gives the same rounding as a first paint at that size. Disposing the brush after the loop is safe because DrawString does not keep it. The shared system pens are still never disposed.

A test should pin these points down. Changing each of the four properties to a different value invalidates a shown control, for example by counting Paint events after calling Update. Setting the current value does not. Changing Margin repaints. Widening the control repaints the whole client area. A screenshot comparison at the designer size for "A/B", for a three-character even line and for a single-character line should show the same pixels as before, apart from any difference caused by buffering.

@@ -2,7 +2,8 @@
  * A label-like user control that paints its own frame and text in the Paint handler. Text is split
  * at each '/' into lines that share the inner height equally. Each line is drawn either with the
  * chosen alignment or with its characters spread evenly across the line's width. Setting Text
- * repaints at once, while the frame and alignment settings are read at the next paint.
+ * repaints at once, and so does changing the frame or alignment settings or the Margin. A resize
+ * redraws the whole control, and painting is buffered and releases the GDI objects it creates.
  */
 using System;
 using System.ComponentModel;
@@ -28,22 +29,46 @@
         public DrawFrameStyle FrameStyle
         {
             get { return frameStyle; }
-            set { frameStyle = value; }
+            set
+            {
+                if (frameStyle == value)
+                    return;
+                frameStyle = value;
+                Invalidate();
+            }
         }
         public StringAlignment Alignment
         {
             get { return alignment; }
-            set { alignment = value; }
+            set
+            {
+                if (alignment == value)
+                    return;
+                alignment = value;
+                Invalidate();
+            }
         }
         public StringAlignment LineAlignment
         {
             get { return lineAlignment; }
-            set { lineAlignment = value; }
+            set
+            {
+                if (lineAlignment == value)
+                    return;
+                lineAlignment = value;
+                Invalidate();
+            }
         }
         public bool EvenAlignment
         {
             get { return evenAlignment; }
-            set { evenAlignment = value; }
+            set
+            {
+                if (evenAlignment == value)
+                    return;
+                evenAlignment = value;
+                Invalidate();
+            }
         }
         private string text = "";
         private DrawFrameStyle frameStyle = DrawFrameStyle.Flat;
@@ -59,6 +84,17 @@
         {
             InitializeComponent();
             this.TabStop = false;
+            // Every line is laid out from the whole client size, so a resize must repaint all of it,
+            // and the repaints are buffered so the frame and text do not flicker.
+            SetStyle(ControlStyles.ResizeRedraw | ControlStyles.OptimizedDoubleBuffer |
+                     ControlStyles.AllPaintingInWmPaint | ControlStyles.UserPaint, true);
+        }
+
+        protected override void OnMarginChanged(EventArgs e)
+        {
+            base.OnMarginChanged(e);
+            // Margin is the inner padding of the text here, so a new margin moves every line.
+            Invalidate();
         }
 
         private void ThreeDLabel_Paint(object sender, PaintEventArgs e)
@@ -94,17 +130,29 @@
             // 7,1,7,0 margin, one line gets 314x19, and two lines get 314x9 each after integer
             // division.
             Size lineSize = new Size(rec.Width - Margin.Left - Margin.Right, (rec.Height - Margin.Top - Margin.Bottom) / lines.Length);
-            for (int i = 0; i < lines.Length; i++)
+            // One brush serves every line and is released when painting ends.
+            using (Brush brush = new SolidBrush(this.ForeColor))
             {
-                string line = lines[i];
-                StringFormat format = new StringFormat();
+                for (int i = 0; i < lines.Length; i++)
+                {
+                    // Multiplying before dividing places line i at a rounded-down fraction of the
+                    // inner height. For the second of two lines this is 19*1/2 = 9 below the top
+                    // margin.
+                    Point lineLocation = new Point(rec.Left + Margin.Left, rec.Top + Margin.Top + (rec.Height - Margin.Top - Margin.Bottom) * i / lines.Length);
+                    DrawTextLine(g, lines[i], new Rectangle(lineLocation, lineSize), brush);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws one '/'-separated line into its rectangle, either with Alignment or evenly spread.
+        /// </summary>
+        private void DrawTextLine(Graphics g, string line, Rectangle lineRec, Brush brush)
+        {
+            // The format wraps a native object, so it is released once the line is drawn.
+            using (StringFormat format = new StringFormat())
+            {
                 format.LineAlignment = lineAlignment;
-                // Multiplying before dividing places line i at a rounded-down fraction of the
-                // inner height. For the second of two lines this is 19*1/2 = 9 below the top
-                // margin.
-                Point lineLocation = new Point(rec.Left + Margin.Left, rec.Top + Margin.Top + (rec.Height - Margin.Top - Margin.Bottom) * i / lines.Length);
-                Rectangle lineRec = new Rectangle(lineLocation, lineSize);
-                Brush brush = new SolidBrush(this.ForeColor);
 
                 // A line shorter than two characters cannot be spread, so it uses Alignment and is
                 // neither wrapped nor clipped.
